Button captions in AdvancedButton are always drawn right-aligned, 8 pixels in from the right edge. Nothing lets a screen place the caption on the left or centre it, or change that 8-pixel gap, so sprite buttons cannot have centred labels and hover buttons cannot put their label next to the icon. The caption placement should be configurable per button: left, centred or right, with an adjustable gap. In the hover layout, left and centred captions must not overlap the icon square. Buttons that are not configured must look exactly as they do now.

Today the caption position is worked out inline in Draw. There are two calls to spriteBatch.DrawString, one for the faded case where alphaMultiplier is not 1 and one for the normal case. Both build the same position: x is Math.Round(region.X + (region.Width - 8 - textSize.X)) and y is Math.Round(region.Y + ((region.Height / 2) - (textSize.Y / 2))). The 8 is a literal and the formula only ever anchors the text to the right edge. A caller has no way to influence either, short of subclassing and rewriting Draw.

The cause is simply that placement was never made a property of the button. Everything else a screen might tune is already a public field: baseColor, fontColor, the low and high alpha bytes, imageSource. The caption anchor is the obvious gap next to those. Because the formula is duplicated, any attempt to vary it inside Draw would have to be made twice. That is error-prone, and it is the part I want to consolidate first.

My plan is a small public enum nested in the class, TextAlignment, with Left, Center and Right. Next to the colour fields go two public fields, textAlignment defaulting to Right and textPadding defaulting to 8. Those defaults reproduce the current formula exactly, so every existing button renders the same. Callers need no new constructor arguments. All three constructors keep their signatures, and the three ways Canvas builds these buttons keep compiling and keep their look. A screen that wants something different sets the fields after creating the button, the same way it would already adjust baseColor or the alpha limits.

I considered optional constructor parameters instead. The toggle constructor has no font at all and ends in a bool, and the hover and sprite constructors end in different types, so optional parameters would give three slightly different shapes for the same idea. The screens that build buttons through Canvas would also gain nothing until Canvas itself is extended. Public fields match how the class is already configured and need nothing from other files.

The position math moves into one private helper, getTextPosition, that both DrawString calls use. The helper computes an x per alignment, keeps the vertical formula exactly as it is now, and rounds both coordinates with Math.Round as before. That rounding keeps text on whole pixels. For the Right case I keep the original expression shape, region.X + (region.Width - textPadding - textSize.X), so the float arithmetic is identical to today's and the result with padding 8 is bit-for-bit the same. The vertical part keeps the integer division in region.Height / 2, which I leave alone on purpose: changing it would shift existing captions by half a pixel before rounding.

The hover layout needs special care. Draw paints a square of side region.Height at the left edge of the region and puts the icon in it. A left-aligned caption measured from region.X would sit on top of that icon. The helper therefore computes an area that starts at region.X + region.Height when overlayType is 0 and at region.X otherwise, and it ends at region.X + region.Width in both cases. Left places the caption textPadding pixels after the start of that area. Center places it in the middle of the area. Right keeps measuring from the right edge of the whole region, which is what it does today.

Centring raises one edge case: a caption wider than its area. (areaRight - areaLeft - textSize.X) / 2 goes negative, and the caption would start left of the area, which in the hover layout means over the icon. I clamp the centred x with Math.Max so it never starts before areaLeft. The text then overflows to the right, and that is the lesser evil. I deliberately do not clamp Right or Left. Right must keep its current behaviour for long captions, which today overflow leftward, and Left already starts inside the area.

For Center I ignore textPadding. Padding describes the gap to the edge a caption is anchored to, and a centred caption has no such edge. Applying padding on both sides would only shift the midpoint when the area is asymmetric. The field comment should say this so nobody expects a centred caption to move when padding changes.

A worked example helps check all of this. Take a region at X 100, Y 50, width 200, height 40, and a caption measured at 60 by 20. Under the present lines, either layout draws it at x = Math.Round(100 + (200 - 8 - 60)) = 232 and y = Math.Round(50 + (20 - 10)) = 60. Under the new lines with the defaults, the Right branch gives the same 232 and 60. With Left on a hover button, areaLeft is 100 + 40 = 140 and x becomes 148, just past the icon square. With Left on a sprite button, x becomes 108. With Center on a hover button, x is 140 + (300 - 140 - 60) / 2 = 190. With Center on a sprite button, x is 100 + (300 - 100 - 60) / 2 = 170.

A second example exercises the clamp. Take a hover button 100 wide and 40 high at X 0 with a 90-wide caption. The area runs from 40 to 100, so the raw centre is 40 + (60 - 90) / 2 = 25. The clamp lifts it to 40, and the caption starts right after the icon instead of over it.

The helper reads region at draw time, so it follows reposition and the region animation in moveRegion without any extra work. It also relies on textSize from the constructors. For the hover and sprite layouts that is the measured string, or the fallback of half the region plus 4 when measuring fails. The toggle constructor leaves textSize unset, but it also leaves font null, and Draw only calls the helper inside the font != null check, so that path never runs for toggles.

The existing Draw comment describes right alignment with the 8-pixel example. That comment becomes incomplete once alignment is configurable, so I move the example onto the helper and phrase it in terms of the default Right alignment with padding 8. The faded and normal branches then only differ in which colour they pass, which makes it clear that alphaMultiplier affects colour and never position.

A test for this should pin the default case first. A button built through the hover or sprite constructor, with nothing changed, must produce the position 232 and 60 for the example region above. Further tests should cover Left and Center in both layouts, with the icon offset applied only when overlayType is 0, and the Center clamp for oversized captions. A custom textPadding should move Right and Left captions but leave Center where it is. Since getTextPosition is private, these checks would go through a SpriteBatch that records DrawString positions, or through the helper made visible to a test assembly if the project already does that. That still has to be checked.

@@ -16,6 +16,16 @@
 
         public delegate void MouseOverEvent(AdvancedButton sender);
 
+        /// <summary>
+        /// Horizontal placement of the caption inside the button region.
+        /// </summary>
+        public enum TextAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         public ClickEvent clickEvent;
         public MouseOverEvent mouseOverEvent;
 
@@ -29,6 +39,16 @@
         public Color fontColor;
         public Color previewColor;
         public Color previewBaseColor;
+        /// <summary>
+        /// Where the caption sits horizontally. Right keeps the caption textPadding pixels from the
+        /// right edge of the region. Left keeps it textPadding pixels from the left edge, or from
+        /// the icon square in the hover layout. Center centres it in the space that remains.
+        /// </summary>
+        public TextAlignment textAlignment = TextAlignment.Right;
+        /// <summary>
+        /// Gap in pixels between the caption and the edge it is aligned to. Ignored for Center.
+        /// </summary>
+        public int textPadding = 8;
         /// <summary>
         /// Seconds for a full fade. Phase moves by elapsed/duration per update, so at 60 updates
         /// per second (elapsed ≈ 0.0167) a full fade takes about 24 updates.
@@ -150,6 +170,40 @@
             overlayType = 1;
         }
 
+
+        /// <summary>
+        /// Top-left corner of the caption for the current region, alignment and padding, centred
+        /// vertically and rounded to whole pixels. With the default Right alignment and padding 8,
+        /// a region 200 wide with text 60 wide puts the text at region.X + 132.
+        /// </summary>
+        Vector2 getTextPosition()
+        {
+            // The hover layout draws its icon in a square of side region.Height at the left edge,
+            // so left and centred captions start after it rather than on top of it.
+            float areaLeft = region.X;
+            if (overlayType == 0)
+                areaLeft += region.Height;
+            float areaRight = region.X + region.Width;
+
+            float x;
+            switch (textAlignment)
+            {
+                case TextAlignment.Left:
+                    x = areaLeft + textPadding;
+                    break;
+                case TextAlignment.Center:
+                    // A caption wider than the area overflows to the right instead of running
+                    // over the icon square.
+                    x = Math.Max(areaLeft, areaLeft + ((areaRight - areaLeft - textSize.X) / 2));
+                    break;
+                default:
+                    x = region.X + (region.Width - textPadding - textSize.X);
+                    break;
+            }
+
+            float y = region.Y + ((region.Height / 2) - (textSize.Y / 2));
+            return new Vector2((float)Math.Round(x), (float)Math.Round(y));
+        }
 
         public override void reposition(int posX, int posY, bool autoscale)
         {
@@ -294,21 +348,19 @@
 
                 if (font != null)
                 {
+                    // Placement follows textAlignment and textPadding; alphaMultiplier only
+                    // changes the colour.
+                    Vector2 textPosition = getTextPosition();
                     if (alphaMultiplier != 1)
                     {
                         Color tempFontColor = fontColor;
                         tempFontColor.A = (byte)(fontColor.A * alphaMultiplier);
 
-
-                        // Text is right-aligned 8 pixels from the right edge, centred vertically,
-                        // and rounded to whole pixels. For example, a region 200 wide with text 60
-                        // wide puts the text at region.X + 132.
-                        spriteBatch.DrawString(font, name, new Vector2((float)Math.Round(region.X + (region.Width - 8 - textSize.X)), (float)Math.Round(region.Y + ((region.Height / 2) - (textSize.Y / 2)))), tempFontColor);
+                        spriteBatch.DrawString(font, name, textPosition, tempFontColor);
                     }
                     else
                     {
-                        spriteBatch.DrawString(font, name, new Vector2((float)Math.Round(region.X + (region.Width - 8 - textSize.X)), (float)Math.Round(region.Y + ((region.Height / 2) - (textSize.Y / 2)))), fontColor);
-
+                        spriteBatch.DrawString(font, name, textPosition, fontColor);
                     }
                 }
             }
